The shop item balloon snaps on and off. It is drawn at full size the moment it appears and vanishes in a single frame, so the pop sounds have no movement to go with them and it is easy to miss where the balloon came from. Make it grow quickly into place when shown and shrink away when dismissed, including when the game clock is stopped. Showing it again mid-shrink should turn it round smoothly, a balloon on its way out should not react to taps, and initialisation should still hide it at once.

At present both visible transitions of the balloon are a bare call to NGUITools.SetActive on its own GameObject. AppearSelectItemInfoBallonContainer switches the object on and plays FX_PopUp1, and DisappearSelectItemInfoBallonContainer switches it off. Nothing touches the transform, so there is no frame between absent and fully drawn. The sounds are named for a pop, but the picture has none.

The cause is simply that the component has no notion of being partway open. To animate it I need three things: which way it is moving, how far along it is, and the size it should settle at. I hold these as a small private enum with Idle, Opening and Closing, a progress value from 0 to 1, and the local scale stored the first time the pop code runs. Progress rests at 1 whenever the balloon is idle, so a dismissal can always start from the current progress without a special case.

I prefer driving this from Update over a coroutine. A coroutine dies when its GameObject goes inactive, and this object is switched off as part of its normal life, possibly by a parent as well. A state field survives that and can be inspected on the next call. I also leave NGUI's own tween components out of it, because reversing halfway and hiding at the end need state in this class in any case.

Time comes from Time.realtimeSinceStartup, not Time.deltaTime. With the game clock stopped, deltaTime is zero, and a closing balloon would then never finish and never go inactive. That would be worse than the present snap, so an unscaled clock is a requirement here and not a refinement.

The size follows one curve in both directions. It starts at 0.6 of the resting scale, overshoots slightly and settles at exactly the resting scale. Using the same curve forwards and backwards matters: if opening and closing had different curves, a reversal at the same progress would jump to another size. With one curve the scale depends only on progress, so turning round is continuous.

Some values make this concrete, taking a resting scale of 1. Today the scale on appearing is 1 from the first frame. With the new code and an opening time of 0.18 seconds, the balloon starts at 0.6, stands at about 0.93 after 0.045 seconds, at about 1.035 after 0.09 seconds, and at 1 after 0.18 seconds, when the state returns to Idle.

Dismissal takes 0.12 seconds. Today the object is inactive as soon as the call returns. Under the new lines a settled balloon is at about 1.035 after 0.06 seconds, about 0.93 after 0.09 seconds, and the first Update at or past 0.12 seconds hides it. If it is dismissed only 0.09 seconds into opening, progress is 0.5, so it shrinks from there and is gone in about 0.06 seconds.

That delay is the one difference a caller can notice: the GameObject stays active briefly after DisappearSelectItemInfoBallonContainer returns. SelectItemInfoPopUpPanel calls the init, set, appear and disappear methods, and their signatures stay as they are. Whether anything tests the balloon's active flag straight after dismissing it still has to be checked, though I think it unlikely. InitSelectItemInfoBallonContainer keeps its immediate effect, since an initial hide should never be animated.

The delay also opens a new window for input. A second tap on the close button during the shrink would play FX_PopDown1 again and report 301 twice, and a tap on the detail button would report 1001 for a balloon that is already leaving. Both click methods therefore return early while the state is Closing. During opening they behave as before, so a quick user is not made to wait for the animation.

The parent can be switched off in the middle of a shrink, for instance if the whole panel is hidden together with the balloon. Update then stops, and the balloon's own flag stays on. Calling SetActive from OnDisable while a parent is being deactivated is something Unity complains about, so OnDisable only sets progress to 0 and the scale to zero. When the parent comes back nothing is drawn, and the next Update completes the hide and restores the resting scale.

The opposite order needs care as well. If the balloon is told to disappear while it is not active in the hierarchy, Update cannot run, so it is hidden immediately. If it is told to appear under an inactive parent, the clock keeps counting, and once more than 0.18 seconds have passed it shows at full size on the first Update. That loses an animation nobody would have seen start, which seems fair.

Repeated calls are simple. A second dismissal during a shrink carries on from the current progress, so it does not restart. An appear call on a settled balloon plays the pop again from 0.6, along with the sound that already plays on every such call. I like that result, because choosing another item while the balloon is open then gives a visible cue that its content changed. An appear call during a shrink grows it from wherever it is.

The resting scale has to be read before anything alters it, and it cannot be assumed to be one, because NGUI layouts often carry odd scales. Every scale change for the pop, apart from the zeroing in OnDisable, goes through one method that stores the original on first use, and hiding goes through the same method with progress 1. The balloon is thus always left at its proper size when this class switches it off, ready for the next opening or for anyone who activates it directly.

A play mode test should pin down that the object is still active just after a dismissal and inactive once 0.12 seconds have gone by, also with Time.timeScale at 0. It should check that the local scale ends at its original value, including a non-uniform one, that an appear call during a shrink leaves the balloon active, that clicks during a shrink reach no handler, and that init hides at once even halfway through an animation. The header comment also has to change, since it says that both methods only toggle the GameObject.

@@ -1,8 +1,10 @@
 /*
  * Drives a small info balloon for a shop item. SetSelectItemInfoBallonContainer stores the chosen
  * ShopItemButton, copies its item index (kept encrypted) and fills the name, description and
- * detail-button labels in the user's language from Managers.GameBalanceData. Appear and Disappear
- * only toggle the GameObject, and appearing also plays a pop-up sound. The detail button reports
+ * detail-button labels in the user's language from Managers.GameBalanceData. Appear grows the
+ * balloon into place with a pop-up sound, and Disappear shrinks it before the GameObject goes
+ * inactive; both run on real time, so a stopped game clock does not hold them up. Clicks are
+ * ignored while the balloon shrinks. Otherwise the detail button reports
  * state 1001, and the close button plays a pop-down sound and reports 301 to the one subscribed
  * handler; neither click hides the balloon by itself.
  */
@@ -22,6 +24,13 @@
     /// </summary>
     private SelectItemInfoBallonContainerDelegate _selectItemInfoBallonContainerDelegate;
 
+    private enum PopState
+    {
+        Idle,
+        Opening,
+        Closing
+    }
+
     public UILabel _selectItemNameTextLabel;
     public UILabel _selectItemExplanationTextLabel;
     public UILabel _selectItemInfoDetailButtonLabel;
@@ -30,6 +39,18 @@
     private ShopItemButton _selectShopItemButton = null;
 
     private String _itemIndexNumber = null;
+
+    // Pop animation (seconds, and the fraction of the resting scale it starts from)
+    private const float PopOpenDuration = 0.18f;
+    private const float PopCloseDuration = 0.12f;
+    private const float PopSmallestScale = 0.6f;
+    private const float PopOvershoot = 1.70158f;
+
+    private PopState _popState = PopState.Idle;
+    private float _popProgress = 1f;
+    private float _popLastTime = 0f;
+    private Vector3 _popRestScale = Vector3.one;
+    private bool _isPopRestScaleStored = false;
     #endregion
 
     #region Get/Set
@@ -90,14 +111,49 @@
     }
     #endregion
 
+    #region Unity Event
+    private void Update()
+    {
+        if (PopState.Idle == _popState)
+        {
+            return;
+        }
+
+        bool isClosing = (PopState.Closing == _popState);
+        float elapsed = Time.realtimeSinceStartup - _popLastTime;
+        float step = isClosing ? (-elapsed / PopCloseDuration) : (elapsed / PopOpenDuration);
+        float progress = Mathf.Clamp01(_popProgress + step);
+
+        if (isClosing && (progress <= 0f))
+        {
+            HideImmediately();
+            return;
+        }
+
+        bool isOpened = (!isClosing && (progress >= 1f));
+        SetPop(isOpened ? PopState.Idle : _popState, progress);
+    }
+
+    private void OnDisable()
+    {
+        // A parent was hidden mid-shrink: draw nothing until the next Update completes the hide.
+        if (PopState.Closing == _popState)
+        {
+            _popProgress = 0f;
+            this.transform.localScale = Vector3.zero;
+        }
+    }
+    #endregion
+
     #region Interface for User
 
     /// <summary>
-    /// Leaves the balloon hidden until AppearSelectItemInfoBallonContainer is called.
+    /// Hides the balloon at once, without the shrink, until AppearSelectItemInfoBallonContainer
+    /// is called.
     /// </summary>
     public void InitSelectItemInfoBallonContainer()
     {
-        NGUITools.SetActive(this.gameObject, false);
+        HideImmediately();
     }
 
     /// <summary>
@@ -130,14 +186,54 @@
     {
         NGUITools.SetActive(this.gameObject, true);
 
+        // A balloon that is still moving carries on from its current size.
+        SetPop(PopState.Opening, (PopState.Idle == _popState) ? 0f : _popProgress);
+
         if ((null != Managers.Audio))
         {
             Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_PopUp1, false);
         }
     }
+
+    /// <summary>
+    /// The GameObject stays active until the shrink ends. When it is not active in the hierarchy
+    /// no Update would run, so it is hidden at once.
+    /// </summary>
     public void DisappearSelectItemInfoBallonContainer()
     {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            HideImmediately();
+            return;
+        }
+
+        SetPop(PopState.Closing, _popProgress);
+    }
+    #endregion
+
+    #region Pop Animation
+    private void HideImmediately()
+    {
+        SetPop(PopState.Idle, 1f);
         NGUITools.SetActive(this.gameObject, false);
+    }
+
+    // Opening and closing share one curve, so reversing never makes the size jump.
+    private void SetPop(PopState popState, float progress)
+    {
+        if (!_isPopRestScaleStored)
+        {
+            _popRestScale = this.transform.localScale;
+            _isPopRestScaleStored = true;
+        }
+
+        _popState = popState;
+        _popProgress = progress;
+        _popLastTime = Time.realtimeSinceStartup;
+
+        float t = progress - 1f;
+        float eased = 1f + ((PopOvershoot + 1f) * t * t * t) + (PopOvershoot * t * t);
+        this.transform.localScale = _popRestScale * (PopSmallestScale + ((1f - PopSmallestScale) * eased));
     }
     #endregion
 
@@ -145,6 +241,11 @@
     // ButtonMorePurchase Event 
     public void OnClickSelectItemInfoBallonDetailButton()
     {
+        if (PopState.Closing == _popState)
+        {
+            return;
+        }
+
         if (null != _selectItemInfoBallonContainerDelegate)
         {
             _selectItemInfoBallonContainerDelegate(this, 1001);
@@ -154,6 +255,11 @@
     // ButtonSelectItemInfoBallonClose Event 
     public void OnClickSelectItemInfoBallonCloseButton()
     {
+        if (PopState.Closing == _popState)
+        {
+            return;
+        }
+
         // The sound plays even when no handler is subscribed to receive the close code.
         if ((null != Managers.Audio))
         {
